The indexed, collection and navigation markers each carry PassContext and PassContextAs as two loose name lists that only mean something when matched up by position. Nothing on the markers does that matching, so every reader must pair them itself, and a list that is one entry short goes unnoticed. Readers should be able to ask any of the three markers for its context names as ready source and target pairs, with a clear error when the lists do not line up or two names land on one target. Existing marker usages and the raw lists must keep working.

The three markers that step from a node to a child, InteropIndexedAttribute, InteropCollectionAttribute and InteropNavigationAttribute, all declare the same members: SchemaType, PassContext, PassContextAs and PassSelf. The comment on the indexed one says the two context lists are parallel and that entries at the same position form a source and target pair. That sentence is the whole contract. The properties themselves are plain auto-properties over nullable string arrays, and no code on any of the three markers checks or applies the rule.

So the pairing is left to whoever reads the markers. A reader has to decide what a null PassContextAs means, what to do when one list is longer, and whether two sources may share a target. The readers are probably whatever builds the query nodes, and I still have to check how they walk the arrays today, but the markers give them nothing to lean on. The rule is also written down only on the indexed marker; the collection and navigation markers repeat the properties with no word on how they relate.

A concrete case shows the gap. Take an indexed marker for a schema type called ShapeSchema with PassContext set to "Slide" and "Shape", and PassContextAs set to "slide" alone. Under the present lines the attribute is constructed happily and hands back an array of two and an array of one. A reader that indexes both by the first list's length runs off the end of the second and gets a bare IndexOutOfRangeException; a reader that zips them silently loses "Shape". Neither outcome points at the marker that was written wrongly.

With the new lines, asking that same marker for its bindings throws an InvalidOperationException whose text says that InteropIndexedAttribute for ShapeSchema lists 2 PassContext entries but 1 PassContextAs entries, and that the lists must pair up by position. The marker kind, the schema and both counts are in the message, which is enough to find the declaration. When PassContextAs is corrected to "slide" and "shape", the result is two bindings in order: Slide to slide, then Shape to shape.

I want the rule to live in one place, and since the three markers share the same four properties, a common abstract base is the natural home. InteropChildAttribute takes SchemaType, PassContext, PassContextAs and PassSelf, and the three sealed markers derive from it. What remains in each is what really distinguishes it: the indexed marker keeps CountMemberName, PassIndex and IndexOffset, the collection marker keeps PassIndex, and the navigation marker keeps only its constructor. The navigation comment about having no PassIndex stays true, because PassIndex does not move to the base.

The smaller alternative is a static helper that takes the two arrays and returns pairs. It would work, but it would leave three copies of the properties, and the helper would not know the marker kind or the schema type unless each caller passed them along, so the error text would be poorer or the signature longer. Another option is to replace the two lists with a single list of "source:target" strings. That would break every existing usage and invent a small syntax that needs parsing, which is a poor trade for a fault that is only about matching positions.

Checking in the constructor is tempting but cannot work. PassContext and PassContextAs are named arguments with setters, and those are assigned after the constructor has run, so at that point both are still null. Checking in the setters is no better, because a non-empty PassContextAs assigned before PassContext would always look mismatched. The first moment at which both are known is when somebody asks for the pairs, so GetContextBindings is a method that does the check on demand.

Compatibility matters more than neatness here. Named arguments in an attribute may refer to public settable properties inherited from a base class, so a usage that sets PassContext or PassSelf compiles as it does now. The constructor signatures keep their parameters and order. Code that reads SchemaType or the raw arrays from any of the markers still gets the same values. The one thing that could notice the move is reflection restricted to members declared directly on the marker class; that seems unlikely, but it is worth a quick search among the readers.

The raw lists stay readable with no checks attached. A marker whose lists disagree does not start failing merely because it exists or because someone reads PassContext; the exception arises only in the new method. That lets readers move over one at a time, and it means this change cannot turn a working build step into a broken one by itself.

The null cases need a decision. With both lists absent the result is empty, which suits a marker that passes no context. With PassContext set and PassContextAs absent, I let each name keep its own name in the child: "Slide" alone gives Slide to Slide. That is the only sensible reading of a list with no renames, and I state it in the property comment. With PassContextAs set but PassContext absent, there are targets with no sources, so the counts differ and the method throws. An explicitly empty PassContextAs next to a non-empty PassContext also throws, since the author wrote a list and it does not match.

Equal lengths are not the only way to go wrong. PassContext of "Slide" and "Shape" with PassContextAs of "parent" and "parent" lines up by position, yet the child can receive only one value under that name. The new method rejects it and names the repeated target. The comparison is ordinal, because these are member or parameter names and C# tells "parent" from "Parent". The reverse, one source passed under two different targets, is harmless and stays allowed.

I do not fold PassSelf or PassIndex into the same check. They are single optional strings, and whether each names a target in the child or something on the parent side is not spelled out on the properties. Guessing would risk rejecting markers that are fine. The positional contract is written down only for the two context lists, so that is where I stop.

For the result I use a small readonly struct, InteropContextBinding, with Source and Target, rather than a tuple, so that the two strings keep their names wherever they travel and cannot easily be swapped. It sits beside the context marker and carries ExcludeFromCodeCoverage like the other plain holders. The base class deliberately does not carry that attribute, because it now contains branches that deserve to be measured. That exclusion on the derived markers does not reach the base class, where the method lives.

Tests should pin the pairing itself and its failures. For each of the three markers, two matching lists should come back as ordered pairs; no lists should give an empty result; and a lone PassContext should give identical source and target names. A two-against-one mismatch and a repeated target should each throw InvalidOperationException, with the schema type's name in the message. One more case should read PassContext and PassContextAs from a mismatched marker and confirm that the raw arrays come back untouched, since that is the promise existing readers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Attributes
@@ -12,21 +13,71 @@
         public Type SchemaType { get; }
     }
 
-    // Marks methods that support indexed access to a collection
-    [AttributeUsage(AttributeTargets.Method)]
-    [ExcludeFromCodeCoverage]
-    internal sealed class InteropIndexedAttribute : Attribute
-    {
-        public Type SchemaType { get; }
-        public string CountMemberName { get; }
+    // Common base of the markers that step from a node to a child and hand context names down to it
+    [AttributeUsage(AttributeTargets.Method)]
+    internal abstract class InteropChildAttribute : Attribute
+    {
+        public Type SchemaType { get; }
 
         /// <summary>
         /// PassContext and PassContextAs are parallel name lists; entries at the same position form
-        /// a source and target pair.
+        /// a source and target pair. When PassContextAs is left null every name is passed unchanged.
+        /// Use <see cref="GetContextBindings"/> to read the lists as checked pairs.
         /// </summary>
         public string[]? PassContext { get; set; }
         public string[]? PassContextAs { get; set; }
         public string? PassSelf { get; set; }
+
+        protected InteropChildAttribute(Type schemaType)
+        {
+            SchemaType = schemaType;
+        }
+
+        /// <summary>
+        /// Pairs PassContext with PassContextAs in declaration order; empty when no context is passed.
+        /// The check happens here because named arguments are assigned after the constructor has run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lists differ in length, or two entries are passed under the same target name.
+        /// </exception>
+        public IReadOnlyList<InteropContextBinding> GetContextBindings()
+        {
+            var sources = PassContext ?? Array.Empty<string>();
+            var targets = PassContextAs ?? sources;
+
+            if (sources.Length != targets.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} for {SchemaType.Name} lists {sources.Length} {nameof(PassContext)} entries " +
+                    $"but {targets.Length} {nameof(PassContextAs)} entries; the lists must pair up by position.");
+            }
+
+            var bindings = new List<InteropContextBinding>(sources.Length);
+            var seenTargets = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < sources.Length; i++)
+            {
+                // The child can receive only one value under each name
+                if (!seenTargets.Add(targets[i]))
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} for {SchemaType.Name} passes more than one " +
+                        $"{nameof(PassContext)} entry as '{targets[i]}'.");
+                }
+
+                bindings.Add(new InteropContextBinding(sources[i], targets[i]));
+            }
+
+            return bindings;
+        }
+    }
+
+    // Marks methods that support indexed access to a collection
+    [AttributeUsage(AttributeTargets.Method)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class InteropIndexedAttribute : InteropChildAttribute
+    {
+        public string CountMemberName { get; }
+
         public string? PassIndex { get; set; }
         /// <summary>
         /// Added to the zero-based position before calling the collection; with 1, position 0
@@ -39,8 +90,8 @@
         /// indexes handed to the marked method.
         /// </summary>
         public InteropIndexedAttribute(Type schemaType, string countMemberName)
-        {
-            SchemaType = schemaType;
+            : base(schemaType)
+        {
             CountMemberName = countMemberName;
         }
     }
@@ -48,13 +99,8 @@
     // Marks methods that provide collection enumeration (non-indexed API)
     [AttributeUsage(AttributeTargets.Method)]
     [ExcludeFromCodeCoverage]
-    internal sealed class InteropCollectionAttribute : Attribute
-    {
-        public Type SchemaType { get; }
-
-        public string[]? PassContext { get; set; }
-        public string[]? PassContextAs { get; set; }
-        public string? PassSelf { get; set; }
+    internal sealed class InteropCollectionAttribute : InteropChildAttribute
+    {
         public string? PassIndex { get; set; }
 
         /// <summary>
@@ -62,29 +108,23 @@
         /// or index offset is taken.
         /// </summary>
         public InteropCollectionAttribute(Type schemaType)
-        {
-            SchemaType = schemaType;
+            : base(schemaType)
+        {
         }
     }
 
     // Marks methods that provide navigation to a single schema node (non-indexed API)
     [AttributeUsage(AttributeTargets.Method)]
     [ExcludeFromCodeCoverage]
-    internal sealed class InteropNavigationAttribute : Attribute
-    {
-        public Type SchemaType { get; }
-
-        public string[]? PassContext { get; set; }
-        public string[]? PassContextAs { get; set; }
-        public string? PassSelf { get; set; }
-
+    internal sealed class InteropNavigationAttribute : InteropChildAttribute
+    {
         /// <summary>
         /// Targets a single child node, so unlike the indexed and collection markers there is no
         /// PassIndex.
         /// </summary>
         public InteropNavigationAttribute(Type schemaType)
-        {
-            SchemaType = schemaType;
+            : base(schemaType)
+        {
         }
     }
 
@@ -97,6 +137,22 @@
         /// Optional; when left null no reference type is recorded for the context property.
         /// </summary>
         public Type? ReferenceType { get; set; }
+    }
+
+    /// <summary>
+    /// One context name handed to a child: read from the parent as Source, received as Target.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal readonly struct InteropContextBinding
+    {
+        public string Source { get; }
+        public string Target { get; }
+
+        public InteropContextBinding(string source, string target)
+        {
+            Source = source;
+            Target = target;
+        }
     }
 
     // Marks methods that provide grid indexed access (row/col)
